Make the week clock page usable with a screen reader. In the action table, the eight presets are tied to their output and to "Day to night" or "Night to day" only by where they sit, and what the four choices mean appears only in the column headings. The status and current time values start as a bare "-" with nothing linking them to their captions.

Each preset should be announced with its output, its direction and the choices in order. Each heading and value should be announced with its caption. Announcements must follow captions that change later. Nothing visible should change.

The action table carries its meaning in its geometry. Each row starts with an output label and is followed by two presets, the first for day to night and the second for night to day. In the present code each preset is created with a Name such as "ucPreset6" and nothing else. A sighted user reads row and column at a glance. Somebody who listens to the page gets a control to which this code gives no announced name.

Windows Forms does have some fallback behaviour for controls without an accessible name, and it may pick up a label that comes earlier in the tab order. That does not rescue this table. At best the nearest label is the output caption, so the two presets in a row would probably sound alike and the direction would still be missing. The direction is exactly what separates one preset from its neighbour, so I want it set explicitly.

The column headings have a similar gap. The loop builds the same four headings twice, None, Off, On and TimedOn, once per direction, and the only difference between the two sets is the suffix "2" on the control names. Read aloud, they are two identical runs of words. The value labels are a smaller case of the same thing: lblWeekclockStatus and lblCurrentTime both start with the text "-", so until real values arrive the two are indistinguishable without their captions.

The simplest approach is a literal AccessibleName on each control, for example "Output 3, Night to day" typed out in the initializer. I decide against that because it duplicates texts that already exist in the labels, and because the labels may get other texts after this method has run, through translation for instance. I have not checked whether that happens, but a hard-coded name would then silently disagree with the screen. The value labels must change at run time in any case, otherwise they have no purpose.

So the announced text is derived from the captions and stays bound to them. A local function, FollowTexts, takes a callback and a set of controls, joins their Text values with a comma and a space, hands the result to the callback once, and does so again on every TextChanged of any of them. Local functions are already how this method shortens label creation through L, so this fits the existing style and needs no new members on the class. The handlers only connect controls that belong to the same page, so they should not keep anything alive beyond it.

Two thin helpers sit on top of that. NameWithCaption serves both the value labels and the headings, and it follows the caption and the label itself. Including the label's own text matters: an AccessibleName on a label replaces its Text as the announced name, so setting it to the caption alone would hide the value. P creates a preset, gives it the Grouping role, names it after output and direction, and puts the heading texts in its AccessibleDescription. I use the description for the choices because they are the same for every preset and would bury the part that differs if they were in the name.

Take ucPreset6, the second preset in the Output 3 row. Under the present lines it has its Name and no AccessibleName or AccessibleDescription from this code. Under the new lines its accessible name is "Output 3, Night to day" and its description is "None, Off, On, TimedOn". If something later sets the text of txtOutput3 to "Porch", the name becomes "Porch, Night to day" at that moment, and ucPreset5 becomes "Porch, Day to night" as well.

For the status value, the present code leaves a label that reads "-". With the new lines its accessible name is "Weekclock status, -", and when its text becomes "Day" the name becomes "Weekclock status, Day". The Text and the "STATUS" tag are passed to L exactly as before, so code that finds these labels by tag or writes their text should not notice. The first None heading is announced as "Day to night, None" and the second as "Night to day, None".

Order of construction needs a little care. The direction labels have to exist before the headings are built, and they do, since they are already added to the table just above the loop. The output labels are created right before the presets. The heading labels so far live only in the header panels, so the loop now also keeps them in an array per direction, which P receives. Each heading is declared inside the inner loop, so every binding gets its own label and not the last one.

An emptied caption would leave a name beginning with a comma. That is ugly but harmless, and I do not want to add filtering for a case these captions probably never reach. How much a particular screen reader says of a group's description also varies, which is another reason to keep the essential part in the name. Whether the preset sets accessible texts of its own still has to be checked; if it does so during construction, the values set here win.

The tab page holds several of these controls as fields, and their type and the parameterless constructor stay as they are. A test should construct the control, find the eight presets by name and pin all eight output and direction pairs, since a swapped argument is the likeliest mistake. It should also change one output caption, one direction caption and the status text, and check that the accessible names follow while the visible texts of the other labels stay put.

@@ -11,14 +11,41 @@
             {
                 return new System.Windows.Forms.Label { Name = name, Text = text, AutoSize = true, Tag = tag };
             }
+            // Hands over the joined texts of the captions, now and each time one of them changes.
+            void FollowTexts(System.Action<string> apply, params System.Windows.Forms.Control[] captions)
+            {
+                void Pass(object sender, System.EventArgs e)
+                {
+                    apply(string.Join(", ", System.Array.ConvertAll(captions, x => x.Text)));
+                }
+                foreach (System.Windows.Forms.Control caption in captions)
+                {
+                    caption.TextChanged += Pass;
+                }
+                Pass(null, System.EventArgs.Empty);
+            }
+            // The accessible name replaces the text of a label, so it has to hold that text as well.
+            void NameWithCaption(System.Windows.Forms.Label label, System.Windows.Forms.Label caption)
+            {
+                FollowTexts(s => label.AccessibleName = s, caption, label);
+            }
+            LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset P(string name, System.Windows.Forms.Label output, System.Windows.Forms.Label direction, System.Windows.Forms.Label[] choices)
+            {
+                LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset preset = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = name, AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping };
+                FollowTexts(s => preset.AccessibleName = s, output, direction);
+                FollowTexts(s => preset.AccessibleDescription = s, choices);
+                return preset;
+            }
             this.grpWeekclock = new System.Windows.Forms.GroupBox { Name = "grpWeekclock", Text = "Weekclock", Size = new System.Drawing.Size(590, 290) };
             this.weekPlanningControlDagNacht = new WeekPlanningControl.WeekPlanningControl { Name = "weekPlanningControlDagNacht", Location = new System.Drawing.Point(10, 20), Size = new System.Drawing.Size(570, 200) };
             this.btnSetAllToDay = new System.Windows.Forms.Button { Name = "btnSetAllToDay", Text = "Set all to day", AutoSize = true, Location = new System.Drawing.Point(10, 225) };
             this.btnSetAllToNight = new System.Windows.Forms.Button { Name = "btnSetAllToNight", Text = "Set all to night", AutoSize = true, Location = new System.Drawing.Point(150, 225) };
             this.txtWeekclockStatus = L("txtWeekclockStatus", "Weekclock status");
             this.lblWeekclockStatus = L("lblWeekclockStatus", "-", "STATUS");
+            NameWithCaption(this.lblWeekclockStatus, this.txtWeekclockStatus);
             this.txtCurrentTime = L("txtCurrentTime", "Current time");
             this.lblCurrentTime = L("lblCurrentTime", "-", "STATUS");
+            NameWithCaption(this.lblCurrentTime, this.txtCurrentTime);
             this.btnSetAllToDay.Click += new System.EventHandler(this.btnSetAllToDay_Click);
             this.btnSetAllToNight.Click += new System.EventHandler(this.btnSetAllToNight_Click);
             System.Windows.Forms.FlowLayoutPanel status = new System.Windows.Forms.FlowLayoutPanel { Location = new System.Drawing.Point(10, 258), Size = new System.Drawing.Size(570, 25) };
@@ -33,31 +60,37 @@
             tbl.Controls.Add(this.txtDayToNight);
             tbl.Controls.Add(this.txtNightToDay);
             tbl.Controls.Add(L("lblEmpty2", ""));
+            System.Windows.Forms.Label[][] headings = new System.Windows.Forms.Label[2][];
             for (int c = 0; c < 2; c++)
             {
                 string n = c == 0 ? "" : "2";
+                System.Windows.Forms.Label direction = c == 0 ? this.txtDayToNight : this.txtNightToDay;
+                System.Collections.Generic.List<System.Windows.Forms.Label> labels = new System.Collections.Generic.List<System.Windows.Forms.Label>();
                 System.Windows.Forms.FlowLayoutPanel hdr = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false };
                 foreach (string t in new[] { "txtNone", "txtOff", "txtOn", "txtTimedOn" })
                 {
                     System.Windows.Forms.Label h = L(t + n, t.Substring(3));
                     h.AutoSize = false;
                     h.Width = 40;
+                    NameWithCaption(h, direction);
+                    labels.Add(h);
                     hdr.Controls.Add(h);
                 }
+                headings[c] = labels.ToArray();
                 tbl.Controls.Add(hdr);
             }
             this.txtOutput1 = L("txtOutput1", "Output 1");
             this.txtOutput2 = L("txtOutput2", "Output 2");
             this.txtOutput3 = L("txtOutput3", "Output 3");
             this.txtOutput4 = L("txtOutput4", "Output 4");
-            this.ucPreset1 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset1" };
-            this.ucPreset2 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset2" };
-            this.ucPreset3 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset3" };
-            this.ucPreset4 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset4" };
-            this.ucPreset5 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset5" };
-            this.ucPreset6 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset6" };
-            this.ucPreset7 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset7" };
-            this.ucPreset8 = new LansaVex.Tabpages.Lightswitch2.UserControls.ucPreset { Name = "ucPreset8" };
+            this.ucPreset1 = P("ucPreset1", this.txtOutput1, this.txtDayToNight, headings[0]);
+            this.ucPreset2 = P("ucPreset2", this.txtOutput1, this.txtNightToDay, headings[1]);
+            this.ucPreset3 = P("ucPreset3", this.txtOutput2, this.txtDayToNight, headings[0]);
+            this.ucPreset4 = P("ucPreset4", this.txtOutput2, this.txtNightToDay, headings[1]);
+            this.ucPreset5 = P("ucPreset5", this.txtOutput3, this.txtDayToNight, headings[0]);
+            this.ucPreset6 = P("ucPreset6", this.txtOutput3, this.txtNightToDay, headings[1]);
+            this.ucPreset7 = P("ucPreset7", this.txtOutput4, this.txtDayToNight, headings[0]);
+            this.ucPreset8 = P("ucPreset8", this.txtOutput4, this.txtNightToDay, headings[1]);
             tbl.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.txtOutput1, this.ucPreset1, this.ucPreset2,
                 this.txtOutput2, this.ucPreset3, this.ucPreset4,
